Only the key is exposed as a plain C# string property on Parameter. The rest of the descriptive metadata (tag, unit, description and UI group) can only be read or written by building and unwrapping CwString objects by hand. The report, basic-UI and template flags are likewise reachable only through get/set method pairs. Managed callers should be able to read and assign these values as ordinary properties, in the same way as Key, with each access reaching the same native value as the existing accessors. The existing methods must keep working unchanged.

Parameter wraps a native parameter object, and nearly every member is a thin forwarding call: it passes swigCPtr to a zalraLixReleasePINVOKE entry point, checks SWIGPendingException, rethrows if something was recorded and returns the result. String-valued metadata crosses the boundary as CwString. Getters such as getTag, getUnit, getDescription and getUIGroup return a new owning CwString wrapper. Setters such as setTag take a CwString and pass its handle through CwString.getCPtr.

The file header says this directly: Key is the only member that converts between CwString and a C# string. The Key property does this in two short accessors. The setter calls setKey(zalmeTo.Base.CwString.FromCSharp(value)), and the getter returns getKey().ToString(). Everything else that a UI layer would want to show next to the key has no such form. That covers the tag, the unit, the free-text description and the UI group. A caller who wants to label a field with its unit has to call getUnit() and then convert the wrapper. To set a tag, the caller must first build a CwString with FromCSharp. That is the same two-step dance the Key property already hides, repeated at every call site.

The boolean flags are in a similar position, though less painful. getInReport/setInReport, getBasicUI/setBasicUI and getIsTemplate/setIsTemplate are plain bool pass-throughs. From C#, though, p.getInReport() && p.getBasicUI() && p.getIsTemplate() reads like a port rather than a managed object. Code that sets several flags in a row cannot use object-initializer syntax at all, because it has only methods to call.

What I want is a set of properties that are each exactly as thin as Key. Tag, Unit, Description and UIGroup become String properties. Each setter routes through CwString.FromCSharp into the existing setter, and each getter returns the existing getter's result with ToString() applied. InReport, BasicUI and IsTemplate become bool properties whose accessors call the existing get/set methods. The properties are built on the existing methods rather than on the PINVOKE entry points directly. That way the pending-exception check stays in one place per native call, and the property and the method always address the same native field. This is the same guarantee the Key doc comment states for the key.

I also consider a more general approach: one string-keyed accessor that dispatches on a metadata name. The code does not suggest that anywhere. Every native field has its own entry point, and Key already sets the precedent of one property per field. A dispatcher would add a lookup table and a new failure mode for an unknown name, with no benefit. Another option is to turn the getters themselves into string-returning methods. That breaks callers: tests cast getTag() and getExpression() to string and put getKey(), getTag(), getUnit() and the others into a string array, so the CwString-returning signatures must stay exactly as they are. Adding properties beside the methods leaves every current call compiling and behaving identically.

Placement matters a little for readability. I put each string property directly after the accessor pair it wraps. Tag goes after setTag, Unit after setUnit, Description after getDescription and UIGroup after getUIGroup, which is just before the translation-database summary. The three bool properties go into one block after setIsTemplate, because their get/set pairs sit together there and one short summary covers all three. That puts changes in six places in total, counting the header, which has to change too. Its sentence claiming Key is the only converting member becomes false, so it now lists the string properties and mentions the bool ones.

On ownership, the new getters behave exactly like Key's. getTag() and the others return an owning CwString. The property keeps only its text, and the wrapper deletes its native string when it is finalized. I could wrap the call in a using block to release the native string sooner. But Key does not, and its comment explicitly documents the finalize-or-dispose path. Deviating in four sibling properties would make Key the odd one out, and that cleanup question belongs to a separate change if anyone wants it.

Null handling is also inherited. Assigning null to Tag calls CwString.FromCSharp(null), and whatever that produces is what setKey already receives for a null Key. I do not add a guard. Doing so would make the new properties disagree with Key, and the native setters already receive null pointers today when a caller passes a null CwString.

DisplayKey is deliberately left out. getDisplayKey takes a TranslationDatabase, so a parameterless getter would have to pick a database on the caller's behalf, most likely null. That would quietly fix a choice the method leaves open. Tests already call getDisplayKey(null) and getDisplayKey(td) with different expected results, which suggests the translation argument is meaningful. The same reasoning applies to getDisplayValue. The expression setters have no getter counterparts except getExpression, which is paired with setExpressionBound rather than a plain setter, and getRelevantExpression, so they are not simple properties either.

One naming risk needs checking. If RefObject probably already declares a member called Tag or Description, the new property would hide it and the compiler would warn. I expect that not to be the case for a SWIG-style base holding only the pointer and ownership flag, but it should be confirmed when building. The bool property names do not collide with anything in this class, since the methods carry get/set prefixes.

Here is a concrete example. Today, setting a tag of "w" from C# requires p.setTag(CwString.FromCSharp("w")), and reading it back requires (string)p.getTag() or p.getTag().ToString(). After the change, p.Tag = "w" performs exactly that setTag call, and p.Tag evaluates to "w", the same text that (string)p.getTag() yields. For the flags: today, building a parameter with report, basic UI and template state all on takes three method calls. After the change, p.InReport = true; p.BasicUI = true; p.IsTemplate = true does the same thing. A subsequent p.getInReport() && p.getBasicUI() && p.getIsTemplate() is still true, because each property setter is just the corresponding set method.

Since every property reads through the native getter on each access, nothing is cached managed-side. If native code changes the unit, for instance during evaluation or through a callback, p.Unit reflects it immediately, just as getUnit() would. That matches what the class comments say about state queries: one native call, result returned unchanged.

Tests should pin down the round trip for each new property. Assign through the property, then read back through both the property and the old CwString getter, and check that the two agree. The reverse direction also needs covering: set through setUnit and read through Unit. The same applies for the bools, in both directions. A test that a pending native exception raised inside a setter still surfaces from the property assignment would confirm that routing through the methods keeps the rethrow behaviour. Existing tests need no change, since no signature or result moves.

@@ -5,7 +5,9 @@
  * checked, and any recorded exception is rethrown in managed code, so failures surface at the call
  * that caused them. Ownership differs by return type: strings, variants and constraints come back
  * as owning wrappers, while the array views, the parametric source and invalid() give non-owning
- * ones. Key is the only member that converts between CwString and a C# string.
+ * ones. Key, Tag, Unit, Description and UIGroup are string properties that convert between CwString
+ * and a C# string on every access, and InReport, BasicUI and IsTemplate expose the boolean flags as
+ * properties over the same native get/set calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -156,6 +158,19 @@
     if (zalraLixReleasePINVOKE.SWIGPendingException.Pending) throw zalraLixReleasePINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Same conversion as Key: a C# string goes through CwString.FromCSharp into setTag, and the
+  /// getter keeps only the text of the owning CwString that getTag returns.
+  /// </summary>
+  public String Tag {
+    set {
+      this.setTag(zalmeTo.Base.CwString.FromCSharp(value));
+    }
+    get {
+      return this.getTag().ToString();
+    }
+  }
+
   public bool getBasicUI() {
     bool ret = zalraLixReleasePINVOKE.Parameter_getBasicUI(swigCPtr);
     if (zalraLixReleasePINVOKE.SWIGPendingException.Pending) throw zalraLixReleasePINVOKE.SWIGPendingException.Retrieve();
@@ -178,6 +193,37 @@
     if (zalraLixReleasePINVOKE.SWIGPendingException.Pending) throw zalraLixReleasePINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Property forms of the report, basic UI and template flag pairs; each access is one call to
+  /// the matching get or set method, so nothing is cached on the managed side.
+  /// </summary>
+  public bool InReport {
+    set {
+      this.setInReport(value);
+    }
+    get {
+      return this.getInReport();
+    }
+  }
+
+  public bool BasicUI {
+    set {
+      this.setBasicUI(value);
+    }
+    get {
+      return this.getBasicUI();
+    }
+  }
+
+  public bool IsTemplate {
+    set {
+      this.setIsTemplate(value);
+    }
+    get {
+      return this.getIsTemplate();
+    }
+  }
+
   public CwString getUnit() {
     CwString ret = new CwString(zalraLixReleasePINVOKE.Parameter_getUnit(swigCPtr), true);
     if (zalraLixReleasePINVOKE.SWIGPendingException.Pending) throw zalraLixReleasePINVOKE.SWIGPendingException.Retrieve();
@@ -189,6 +235,18 @@
     if (zalraLixReleasePINVOKE.SWIGPendingException.Pending) throw zalraLixReleasePINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// String form of getUnit/setUnit, converting through CwString the same way as Key.
+  /// </summary>
+  public String Unit {
+    set {
+      this.setUnit(zalmeTo.Base.CwString.FromCSharp(value));
+    }
+    get {
+      return this.getUnit().ToString();
+    }
+  }
+
   public void setDescription( CwString description ) {
     zalraLixReleasePINVOKE.Parameter_setDescription(swigCPtr, CwString.getCPtr(description));
     if (zalraLixReleasePINVOKE.SWIGPendingException.Pending) throw zalraLixReleasePINVOKE.SWIGPendingException.Retrieve();
@@ -200,6 +258,18 @@
     return ret;
   }
 
+  /// <summary>
+  /// String form of getDescription/setDescription, converting through CwString the same way as Key.
+  /// </summary>
+  public String Description {
+    set {
+      this.setDescription(zalmeTo.Base.CwString.FromCSharp(value));
+    }
+    get {
+      return this.getDescription().ToString();
+    }
+  }
+
   public void setUIGroup( CwString uiGroup ) {
     zalraLixReleasePINVOKE.Parameter_setUIGroup(swigCPtr, CwString.getCPtr(uiGroup));
     if (zalraLixReleasePINVOKE.SWIGPendingException.Pending) throw zalraLixReleasePINVOKE.SWIGPendingException.Retrieve();
@@ -209,6 +279,18 @@
     CwString ret = new CwString(zalraLixReleasePINVOKE.Parameter_getUIGroup(swigCPtr), true);
     if (zalraLixReleasePINVOKE.SWIGPendingException.Pending) throw zalraLixReleasePINVOKE.SWIGPendingException.Retrieve();
     return ret;
+  }
+
+  /// <summary>
+  /// String form of getUIGroup/setUIGroup, converting through CwString the same way as Key.
+  /// </summary>
+  public String UIGroup {
+    set {
+      this.setUIGroup(zalmeTo.Base.CwString.FromCSharp(value));
+    }
+    get {
+      return this.getUIGroup().ToString();
+    }
   }
 
   /// <summary>
